On the ACP amplitude Y-scale panel, moving from the FFT window to the RF waveform window can leave the reference position key editing the FFT reference position, while reference level and scale per division edit the RF values. All Y-scale keys should act on the RF parameters whenever the waveform window is current, so an operator never changes the wrong trace. Auto-scale stays hidden there.

The panel decides which parameters its keys edit from `m_vc.CurrentWindow`. `BindPanel` starts by binding RF defaults, and its summary says the waveform window keeps those defaults. The defaults only cover `RefValue`, `ScalePerDiv` and `AutoScaling`, though. `RefPosition` is missing, so for a window that relies on the defaults it keeps whatever it was bound to last. `WindowChanged` has the same gap in a wider form: its `Waveform` case only hides auto-scale and touches none of the four bindings.

Take one panel instance bound with `CurrentWindow` equal to `WindowIndex.Fft` and then again with `WindowIndex.Waveform`. After the first bind, `RefPosition` edits `YRefPosition`. On the second, the present lines give `ReferenceLevel_RF`, `ScalePerDivision_RF` and `YAutoScale_RF`, but `RefPosition` is still on `YRefPosition`, so the panel mixes two windows. With the new lines the second bind gives `YRefPosition_RF` as well. This needs the same instance to be bound more than once. The view container hands the soft panel only the panel type and itself, so the instance is probably kept by the framework; that still has to be checked. `BindPanel` reads the window afresh on every call, which only makes sense if reuse is expected.

I could add the one missing assignment to the defaults and copy all four into the `Waveform` case of `WindowChanged`. That would fix it, but this gap exists precisely because the RF set is spelled out in several places and one list is short. I prefer to move the complete set from the `Rf` case of `WindowChanged` into a small private method, `BindRfParameters`, and call it for the defaults and for both the `Rf` and `Waveform` cases. The lookups move as they stand, so the `Rf` case binds exactly what it binds today. In `BindPanel` the level and scale defaults are now fetched as `INumericParameter` through the indexer instead of `SafeGet<IParameter>`; the keys are the same, and the `Rf` case of `WindowChanged` already reads them that way.

The method deliberately leaves visibility alone, because that is where the two windows differ: `Rf` shows auto-scale and `Waveform` hides it. Each case keeps setting `Visible` after the binding, in the same order as now. The FFT window still has to get its own set on top of the RF defaults, so the defaults must stay ahead of the window-specific choice. For a window that is none of the three, `WindowChanged` keeps leaving earlier bindings in place. Both summaries need adjusting, since one omits the reference position and the other says `Waveform` leaves earlier bindings alone.

A test should bind one panel on `Fft`, switch the container to `Waveform`, bind again, and check that all four keys hold the RF parameters and that `AutoScaling.Visible` is false. A second should construct the panel with `Waveform` already current and check the same bindings before any `BindPanel` call. Going back to `Fft` should give `YRefPosition` again.

@@ -85,17 +85,15 @@
         }
 
         /// <summary>
-        /// Binds the RF value, scale and auto-scale parameters first as defaults, then the window
-        /// switch overrides them. Rf rebinds the RF set, Fft swaps in the FFT set, and Waveform
-        /// keeps the RF defaults but hides auto-scale.
+        /// Binds the RF value, scale, reference position and auto-scale parameters first as
+        /// defaults, then the window switch overrides them. Rf rebinds the RF set, Fft swaps in the
+        /// FFT set, and Waveform keeps the RF defaults but hides auto-scale.
         /// </summary>
         public override void BindPanel(CommonSoftPanel sp, int page)
         {
             int currentWindow = m_vc.CurrentWindow;
 
-            RefValue.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ReferenceLevel_RF");
-            ScalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>("ScalePerDivision_RF");
-            AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
+            BindRfParameters();
 
             // Bind the new parameters to the Ampl All softkey panel.
             IFrequencyParameter freqAdjust1 = _dataDictionary.SafeGet<IFrequencyParameter>("Preselector Adjust");
@@ -144,23 +142,33 @@
 
         #region Private Methods
         /// <summary>
-        /// Applies the same per-window mapping as BindPanel's switch. For example, with
-        /// CurrentWindow equal to WindowIndex.Fft, the keys edit YRefValue, YScalePerDiv,
-        /// YRefPosition and YAutoScale_FFT. Waveform and any other window only hide auto-scale and
-        /// leave earlier bindings in place.
+        /// Points all four Y-scale keys at the RF parameters, which the Rf and Waveform windows
+        /// share. Auto-scale visibility differs between the two and is left to the caller.
+        /// </summary>
+        private void BindRfParameters()
+        {
+            RefValue.SelectedDataParameter = (_dataDictionary["ReferenceLevel_RF"] as INumericParameter);
+            ScalePerDiv.SelectedDataParameter = (_dataDictionary["ScalePerDivision_RF"] as INumericParameter);
+            RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_RF"] as IEnumParameter;
+            AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
+        }
+
+        /// <summary>
+        /// Applies the same per-window mapping as BindPanel. For example, with CurrentWindow equal
+        /// to WindowIndex.Fft, the keys edit YRefValue, YScalePerDiv, YRefPosition and
+        /// YAutoScale_FFT. Waveform uses the RF parameters with auto-scale hidden. Any other window
+        /// only hides auto-scale and leaves earlier bindings in place.
         /// </summary>
         private void WindowChanged(object sender, EventArgs e)
         {
             switch (m_vc.CurrentWindow)
             {
                 case (int)AcpMeasViewContainer.WindowIndex.Rf:
-                    RefValue.SelectedDataParameter = (_dataDictionary["ReferenceLevel_RF"] as INumericParameter);
-                    ScalePerDiv.SelectedDataParameter = (_dataDictionary["ScalePerDivision_RF"] as INumericParameter);
-                    RefPosition.SelectedEnumParameter = _dataDictionary["YRefPosition_RF"] as IEnumParameter;
-                    AutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("YAutoScale_RF");
+                    BindRfParameters();
                     AutoScaling.Visible = true;
                     break;
                 case (int)AcpMeasViewContainer.WindowIndex.Waveform:
+                    BindRfParameters();
                     AutoScaling.Visible = false;
                     break;
                 case (int)AcpMeasViewContainer.WindowIndex.Fft:
